When the air drop lands, the helper robots are placed poorly. If the ground around the pod offers fewer free points than robots configured, the player gets no robots at all, even when some would fit. On open ground they all land bunched on one side, and the ring they land on shrinks when the player stands near the middle at a different height. Drop every robot that has room, well apart and clear of the circle, look further out when space is short, and keep trying briefly for the rest. Distances and retry timing should be tunable per objective.

The reward for this objective is the group of helper robots, and the present placement can withhold it without any sign. spawnRobots asks getSpawns for a list of terrain points, and when that list is shorter than RobotsToSpawn it leaves through yield break. The objective has already been reported complete by then, so the player sees a pod land and nothing come of it. I want the number of robots to degrade gradually instead of falling from all to none.

The second weakness is the way points are chosen. The loop takes index i * 2 % spawns.Count and then removes that entry, which the comment describes as spreading robots apart. The list is in sweep order, so small indices mean neighbouring angles. With all 37 probes landing on terrain and three robots, the first pick is at 0 degrees, the second is index 2 of the shortened list, which is 30 degrees, and the third is index 4 of the next list, which is 60 degrees. Everything lands within a sixth of the ring.

The third weakness is the sweep direction. It is the normalized difference between the player's position and the objective's, including height, and it is then multiplied by the capsule radius and by 1.5. Rotating around the vertical axis preserves the vertical share, so any height difference is taken out of the horizontal reach. If the player stands exactly on the objective's position, the normalized vector is zero and all the probes fall on one spot.

A concrete case shows how much this matters. Take a capsule radius of 4 and a player offset of (0.6, -0.8, 0). The vector already has length one, so the horizontal reach is 0.6 times 4 times 1.5, which is 3.6 units. That is inside the capsule radius, while the intended ring is at 6. The player has to be near the objective for the timer to fill, so a small horizontal offset is an ordinary situation. Flattening the vector before normalizing gives 6 for the same input.

For a player directly above or below the centre there is no horizontal direction left to use. I fall back to Vector3.forward when the flattened offset is shorter than about a hundredth of a unit. Which direction it is hardly matters, because the sweep goes all the way round; it only decides where the first robot stands. What matters is that the vector has length one, so the ring keeps its size.

For choosing points I considered giving each robot an ideal angle, 360 divided by the count, and taking the nearest free probe. That is neat on open ground, but when half the ring is blocked several ideal angles collapse onto the same edge. Picking whichever candidate lies farthest from its nearest already chosen neighbour adapts to whatever ground is left. The first choice still goes to the first candidate in sweep order, which is the one towards the player, so that habit of the drop is preserved.

On the open ring with radius 6, the present picks at 0, 30 and 60 degrees put neighbours about 3.1 units apart. The new choice takes 0, then 180, then one of the two points at a quarter turn, so the closest pair is about 8.5 units apart. It is not the perfect 120 degree triangle, and I accept that: the rule is short, it needs no knowledge of angles, and it works the same when candidates come from different rings.

The same measure tells me when a place is too tight. A candidate counts only if its distance to every chosen point is strictly greater than twice the robot's larger horizontal half-size, so two robots are not dropped into each other. The strict comparison also means a point already chosen, at distance zero, can never be picked again, so nothing has to be removed from the candidate list. The sweep stops before 360 degrees, since that probe only repeats the one at 0.

When the preferred ring cannot hold everyone, the natural next step is to look further out. I keep 1.5 as the first multiple so the ordinary drop stays at its intended distance, and follow it with 2 and 2.5. The outer rings are probed only while robots are still without a place. I could instead have merged all rings into one pool, but the farthest-neighbour rule would then favour the outer ring even on open ground and scatter the robots needlessly far.

Some obstacles are temporary. A probe comes down from 20 units above, so an enemy or the player in the way can probably spoil a point that is free a moment later. For that reason the robots left over after the first pass get further tries: four of them by default, one second apart, each asking only for the number still missing. If there is still no room after that, the remainder is given up, because an endless coroutine on ground that never clears serves nobody.

The sweep direction is taken once, before the first try, and not on every pass. Today the player's position is read a single time, 2.75 seconds after completion, and I would rather not depend on the player object still being there several seconds later. Robots already dropped need no bookkeeping between passes either: they probably have colliders that the downward cast strikes first, so their spots are not offered again. That is worth confirming for the real robot prefab.

The robot's size comes from the bounds of the prefab's collider, as it does now. The bounds of a prefab that is not in the scene may read as zero, which should be checked, because the minimum spacing would then also be zero. Even so, distinct points are still chosen and the farthest-first rule keeps them apart while there is space. The scene setup I know of gives its robot prefab a 0.2 unit box, so spacing there is no obstacle to a normal drop.

The ring multiples, the number of further tries and their interval become public fields with initial values, beside the existing robot count. That setup code fills in the pod, doors and prefabs on the component and does not need to touch them. Probe height and angle step remain constants, since they describe the measurement and not the design of a level. The comments about the robots' timing and about how points are found have to follow, because they would otherwise describe the old behaviour.

Tests should pin the partial case first: terrain under only two well separated probes on the first ring, none on the outer ones, and three robots wanted. That yields nothing today and should yield two robots at the first pass, with the third arriving if ground frees up before the tries run out. Others should cover open ground with three robots at least a quarter turn apart, a player exactly at the centre, a player at another height with the ring still at 1.5 radii, and a first ring fully blocked so that robots land at 2 radii.

@@ -4,8 +4,10 @@
  * percentage and caches the squared circle radius, and SetActive shows the circle so Update starts
  * counting. Update adds time while the circle reports the player inside and drains it while the
  * player is outside. On completion it animates the pod and doors, and two coroutines follow on
- * timers: landDropPod shows the impact, then spawnRobots places robots on terrain points found by
- * getSpawns. MissionController is notified in the same frame the timer passes collectTime.
+ * timers: landDropPod shows the impact, then spawnRobots places robots on terrain points picked by
+ * getSpawns, far apart from each other on rings around the pod, and tries again a little later for
+ * robots that found no room. MissionController is notified in the same frame the timer passes
+ * collectTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,23 @@
 	public bool DisableColliderWhenCompleted = true;
 	public int RobotsToSpawn = 3;
 
+	[Header("Robot placement")]
+	// Rings probed around the pod, as multiples of the capsule radius, in order of preference. A
+	// later ring is only used for robots that found no room on the earlier ones.
+	public float[] SpawnRingScales = { 1.5f, 2f, 2.5f };
+	// How many more times placement is tried for robots that found no room, and the seconds
+	// between two tries.
+	public int SpawnRetries = 4;
+	public float SpawnRetryDelay = 1f;
+
 	[Header("Objective setup")]
 	public int ObjectiveExp;
 	public AnimationCurve ExpCurve;
 	public float collectTime;
+
+	// Degrees between two probes on a ring, and the height above the objective they start from.
+	const int SpawnAngleStep = 10;
+	const float SpawnProbeHeight = 20f;
 
 	ObjectiveCircle objectiveCircle;
 	IngameTextHandler ingameText;
@@ -102,7 +117,8 @@
 					}
 
 					// The 2 second delay matches the pod's 2 second move, so the impact effect and
-					// camera shake appear where the pod lands; robots follow 0.75 seconds later.
+					// camera shake appear where the pod lands; robots follow 0.75 seconds later,
+					// and those without room at that moment are tried again after that.
 					StartCoroutine(landDropPod(2f));
 					
 					StartCoroutine(spawnRobots(2.75f));
@@ -122,25 +138,88 @@
 	}
 
 	/// <summary>
-	/// Sweeps 37 angles, 0 to 360 degrees in 10 degree steps, starting from the direction of the
-	/// player, at 1.5 times the capsule radius and 20 units up. Each probe sphere-casts down using
-	/// the robot's larger horizontal half-size, and only hits on the TerrainPlane layer are kept,
-	/// so points blocked by other colliders are skipped.
-	/// </summary>
-	private List<Vector3> getSpawns()
+	/// Picks up to count terrain points for robots, going through SpawnRingScales in order and
+	/// moving on to the next ring only while robots are still without a place. The points are more
+	/// than two robot half-sizes apart, so robots do not land in each other. The result is shorter
+	/// than count when the rings do not offer enough room.
+	/// </summary>
+	private List<Vector3> getSpawns(int count, Vector3 direction)
+	{
+		List<Vector3> result = new List<Vector3>();
+
+		CapsuleCollider collider = GetComponent<CapsuleCollider>();
+		float colliderRadius = collider.radius;
+
+		Collider myCollider = RoboBuddy.GetComponent<Collider>();
+		float checkRadius = Mathf.Max(myCollider.bounds.extents.x, myCollider.bounds.extents.z);
+		float minSpacing = checkRadius * 2;
+		for (int ring = 0; ring < SpawnRingScales.Length && result.Count < count; ring++)
+		{
+			List<Vector3> candidates = probeRing(direction * colliderRadius * SpawnRingScales[ring], checkRadius);
+			int next = findRoomiest(candidates, result, minSpacing);
+			while (next >= 0 && result.Count < count)
+			{
+				result.Add(candidates[next]);
+				next = findRoomiest(candidates, result, minSpacing);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Index of the candidate whose nearest picked point is farthest away, or -1 when none is more
+	/// than minSpacing away from all picked points. With nothing picked yet this is the first
+	/// candidate. A candidate that is already picked has distance zero and is never returned again.
+	/// </summary>
+	private int findRoomiest(List<Vector3> candidates, List<Vector3> picked, float minSpacing)
+	{
+		int best = -1;
+		float bestSqrDistance = minSpacing * minSpacing;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			float nearestSqrDistance = float.MaxValue;
+			for (int j = 0; j < picked.Count; j++)
+			{
+				nearestSqrDistance = Mathf.Min(nearestSqrDistance, (candidates[i] - picked[j]).sqrMagnitude);
+			}
+			if (nearestSqrDistance > bestSqrDistance)
+			{
+				best = i;
+				bestSqrDistance = nearestSqrDistance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Horizontal unit vector from the objective towards the player. The height difference is
+	/// dropped, because it would otherwise shorten the horizontal reach of the rings.
+	/// </summary>
+	private Vector3 getSweepDirection()
+	{
+		Vector3 direction = LevelController.Instance.player.transform.position - transform.position;
+		direction.y = 0;
+		// A player right at the centre gives no direction; any fixed one keeps the ring size.
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.forward;
+		}
+		return Vector3.Normalize(direction);
+	}
+
+	/// <summary>
+	/// Sweeps one full turn in steps of SpawnAngleStep degrees, starting at offset from the
+	/// objective. Each probe sphere-casts down from SpawnProbeHeight with checkRadius, and only hits
+	/// on the TerrainPlane layer are kept, so points blocked by other colliders are skipped.
+	/// </summary>
+	private List<Vector3> probeRing(Vector3 offset, float checkRadius)
 	{
 		List<Vector3> result = new List<Vector3>();
 		int terrainLayer = LayerMask.NameToLayer("TerrainPlane");
-
-		CapsuleCollider collider = GetComponent<CapsuleCollider>();
-		float colliderRadius = collider.radius;
-
-		Collider myCollider = RoboBuddy.GetComponent<Collider>();
-		float checkRadius = Mathf.Max(myCollider.bounds.extents.x, myCollider.bounds.extents.z);
-		Vector3 direction = Vector3.Normalize(LevelController.Instance.player.transform.position - transform.position) * colliderRadius;
-		for (int i = 0; i <= 360; i += 10)
-		{
-			Vector3 spawnDir = transform.position + Quaternion.AngleAxis(i, Vector3.up) * direction * 1.5f + Vector3.up * 20.0f;
+		// 360 itself is left out, it would repeat the probe at 0.
+		for (int i = 0; i < 360; i += SpawnAngleStep)
+		{
+			Vector3 spawnDir = transform.position + Quaternion.AngleAxis(i, Vector3.up) * offset + Vector3.up * SpawnProbeHeight;
 			RaycastHit hit;
 			if (Physics.SphereCast(spawnDir, checkRadius, Vector3.down, out hit))
 			{
@@ -167,28 +246,40 @@
 	{
 		yield return new WaitForSeconds(delay);
 
-		List<Vector3> spawns = getSpawns();
-		// With fewer terrain points than RobotsToSpawn, no robot is spawned at all.
-		if(spawns.Count < RobotsToSpawn)
-		{
-			yield break;
-		}
-
-		for(int i = 0; i < RobotsToSpawn; i++)
+		// Taken once, so that later tries do not depend on where the player has gone since.
+		Vector3 direction = getSweepDirection();
+		int missing = RobotsToSpawn;
+		// Robots with room are dropped at once. Something may only be passing through the spots of
+		// the others, so those are tried again until SpawnRetries is used up, then given up.
+		for (int attempt = 0; attempt <= SpawnRetries && missing > 0; attempt++)
+		{
+			if (attempt > 0)
+			{
+				yield return new WaitForSeconds(SpawnRetryDelay);
+			}
+			List<Vector3> spawns = getSpawns(missing, direction);
+			dropRobots(spawns);
+			missing -= spawns.Count;
+		}
+	}
+
+	/// <summary>
+	/// Places one robot and one spawn effect on each of the given points.
+	/// </summary>
+	private void dropRobots(List<Vector3> spawns)
+	{
+		for(int i = 0; i < spawns.Count; i++)
 		{
 			GameObject robo = Instantiate(RoboBuddy);
-			// The index steps by two through a list that shrinks after each spawn, which spreads
-			// robots apart; with 10 points and 3 robots the picks are 0, then 2 of 9, then 4 of 8.
-			robo.transform.position = spawns[i * 2 % spawns.Count];
+			robo.transform.position = spawns[i];
 			RobotFriendController ctrl = robo.GetComponent<RobotFriendController>();
 			// The robot's own pooled spawn effect is turned off, and a separate SpawnEffect is
 			// placed at the same point below.
 			ctrl.spawnEffect = PoolIds.POOLED_UNNASSIGNED;
 			GameObject spawnEffect = Instantiate(SpawnEffect);
 			spawnEffect.transform.localScale = Vector3.one * 2;
-			spawnEffect.transform.position = spawns[i * 2 % spawns.Count];
+			spawnEffect.transform.position = spawns[i];
 			robo.SetActive(true);
-			spawns.RemoveAt(i * 2 % spawns.Count);
 		}
 	}
 
